The fight camera has no way to shake on a heavy impact. What is drawn comes straight from the camera's logical position. An effect that nudges that position therefore disturbs whatever reads it to frame the fighters, and stage limits overwrite it at the edges.

We want a temporary shake with a chosen strength and length, advanced by the game loop, that fades out by itself. It must leave the reported position and visible area untouched, never show anything outside a restricted stage, and not carry over when the camera is configured again. Without a shake, nothing changes.

The camera holds one position and uses it for two jobs. AtualizarTranslacaoAtual multiplies Posicao by EscalaAtual and subtracts the result from pontoOrigemEmRelacaoATela, so the point the game asks to look at is exactly the point drawn. AreaAtualExibida derives its rectangle from the same Posicao. Nothing in between can hold a purely visual displacement, and that is the real gap behind the missing shake.

Today the only way to fake the effect is to assign a displaced Posicao every frame and put the old value back afterwards. The camera manager reads camera.Posicao and AreaAtualExibida to work out distances and ideal zoom, and the fight screen builds a fixed target from camera.Posicao.X. Any of those reads during a faked shake would pick up the displaced value and feed it back into the framing, so the shake would probably leave the camera somewhere it was never told to go.

The stage limits make it worse. RestringirPosicaoAoPalco writes its result back into posicao. If a faked offset crosses an edge, the stored position is replaced by the edge value, and subtracting the offset later does not return to the starting point. The caller would need its own copy of the true position, and that copy would go stale as soon as the manager moved the camera.

So I keep Posicao as the logical position and add a separate deslocamentoTremor that only takes part when the translation is computed. PosicaoExibida returns Posicao as it is when no shake is active, and otherwise adds the offset. AtualizarTranslacaoAtual uses that value in place of Posicao. The manager can keep moving the camera during a shake, because the two values never mix.

The offset must respect the stage as well. I don't want a second copy of the edge arithmetic, so the body of RestringirPosicaoAoPalco moves into LimitarAoPalco, which takes a centre and returns the limited centre. RestringirPosicaoAoPalco just stores that result in posicao, with the same comparisons and formulas as before. The shaken centre goes through the same function only when RestringirAreaPalco is on, and is never stored in posicao.

LimitarAoPalco needs the rectangle for an arbitrary centre, so the calculation inside AreaAtualExibida becomes AreaExibidaNaPosicao, and the public method calls it with Posicao. The answer stays the same for every current caller. It also deliberately leaves the shake out, because framing decisions should follow the logical camera and not a wobble of a few pixels. I state that in its summary, since the name alone could suggest otherwise.

For the movement I prefer a damped sine on each axis over random offsets. It is repeatable, so a test can pin exact values, and it starts at zero, so the first impact doesn't jump. The axes use 13 and 17 oscillations per second; equal rates would move the picture along a single diagonal. The amplitude falls linearly from the requested strength to zero over the duration. Strength is in stage units, so the multiplication by EscalaAtual makes the movement grow and shrink with the zoom, like everything else on the stage.

Take a case with a native resolution and viewport of 1280 by 720, scale 1, zoom 1, a 1920 by 1080 stage and Posicao at (960, 540). The origin point is (639.5, 359.5), so the present translation is (-320.5, -180.5). With strength 12 and duration 0.4 seconds, after 0.1 seconds the remaining strength is 9 and the offset is about (8.56, -8.56). The new translation is about (-329.06, -171.94), while Posicao is still (960, 540) and the reported area still starts at X 320.5. Faking this through Posicao would leave it near (968.56, 531.44).

Now put the same camera against the bottom edge, with Posicao.Y at 719.5. After 0.02 seconds the vertical offset is about 9.62, which would centre the view at 729.12 and put the bottom of the area at about 1089.62, past 1080. LimitarAoPalco brings it back to 719.5, so the vertical translation stays at -360 while the horizontal shake goes on. After 0.1 seconds the offset points upward and the centre becomes about 710.94. The cost is that a camera resting on an edge loses half of the swing on that axis, and an axis where the view covers the whole stage doesn't move. I accept that, since showing the void beyond the stage looks worse than a weaker shake.

Overlapping hits need a rule. If a new request is weaker than what remains of the current shake, it is ignored, so a light jab doesn't cut short a heavy blow. In the example above, a request of 8 after 0.1 seconds is dropped because 9 remains, while a request of 9 or more restarts the effect. On a restart the last offset stays in place until the next advance, so Tremer never moves the picture itself.

Time has to come from outside, since the camera has no update step of its own here. AtualizarTremor receives the elapsed TimeSpan, which means pausing or slowing the fight works by passing nothing or less. When no shake is active it returns at once. When time runs out it clears the state and recomputes the matrix one last time, so the view settles exactly on the logical position. A frame longer than the whole remainder ends in the same place. Nothing calls Tremer or AtualizarTremor yet; connecting them to hits and to the fight loop is separate work.

Configurar clears any running shake before it assigns AreaPalco, so a camera set up for another fight doesn't start out trembling. A strength or duration that isn't positive raises ArgumentOutOfRangeException. A zero duration would never count as active, and a negative strength would lose every comparison with the remaining one, so failing early beats an effect that silently does nothing.

Because the offset enters through TranslacaoAtual, the parallax calculation, which multiplies that value by fatorTranslacao, passes the shake on to background layers in proportion to their factor. That is the result I want: distant layers tremble less. The shadows use camera.Matriz as their view, so they should stay attached to the fighters. Anything listening for matrix changes will probably be notified on each advance of an active shake, which still has to be checked for cost.

Tests should pin that a camera that never shakes yields the same translation as today, with and without the stage restriction, including both edges on each axis. They should also pin the two sample instants above, the unchanged Posicao and AreaAtualExibida while Tremendo is true, the return to the exact resting translation at the end, the rule for weaker and stronger requests, the reset by Configurar, and both argument failures.

@@ -15,6 +15,16 @@
 		private float variacaoMaximaZoom;
 		private Vector2 pontoOrigemEmRelacaoATela;
 
+		/// <summary>
+		/// Oscilações por segundo do tremor em cada eixo. São diferentes para que o movimento não siga uma única diagonal.
+		/// </summary>
+		private static readonly Vector2 FrequenciaTremor = new Vector2(13f, 17f);
+
+		private float intensidadeTremor;
+		private float duracaoTremor;
+		private float tempoTremor;
+		private Vector2 deslocamentoTremor;
+
 		#endregion
 
 		#region Propriedades.
@@ -28,6 +38,14 @@
 		/// Translação atual da câmera.
 		/// </summary>
 		public Vector2 TranslacaoAtual { get; private set; }
+
+		/// <summary>
+		/// Indica se há um tremor em andamento.
+		/// </summary>
+		public bool Tremendo
+		{
+			get { return tempoTremor < duracaoTremor; }
+		}
 
 		/// <summary>
 		/// Matriz de translação e escala da câmera em relação à resolução nativa.
@@ -194,13 +212,25 @@
 
 		public void Configurar(int largura, int altura, bool restringirAreaPalco, float zoom, Vector2 posicao)
 		{
+			ZerarTremor();
 			AreaPalco = new Rectangle(0, 0, largura, altura);
 			this.restringirAreaPalco = restringirAreaPalco;
 			this.zoom = zoom;
 			Posicao = posicao;
 		}
 
+		/// <summary>
+		/// Área do palco enquadrada pela posição e pelo zoom atuais. Não considera o deslocamento do tremor.
+		/// </summary>
 		public System.Drawing.RectangleF AreaAtualExibida()
+		{
+			return AreaExibidaNaPosicao(Posicao);
+		}
+
+		/// <summary>
+		/// Área do palco que seria enquadrada, com o zoom atual, se a câmera estivesse centrada na posição informada.
+		/// </summary>
+		private System.Drawing.RectangleF AreaExibidaNaPosicao(Vector2 centro)
 		{
 			var realArea = new System.Drawing.RectangleF()
 			{
@@ -208,8 +238,8 @@
 				Height = gerenciadorVideo.AlturaResolucaoNativa / Zoom
 			};
 			
-			realArea.X = Posicao.X - (realArea.Width - 1) / 2;
-			realArea.Y = Posicao.Y - (realArea.Height - 1) / 2;
+			realArea.X = centro.X - (realArea.Width - 1) / 2;
+			realArea.Y = centro.Y - (realArea.Height - 1) / 2;
 
 			return realArea;
 		}
@@ -240,6 +270,82 @@
 		}
 
 		/// <summary>
+		/// Inicia um tremor que perde força até terminar. A posição da câmera não é alterada.
+		/// Um tremor mais fraco do que o restante do tremor em andamento é ignorado.
+		/// </summary>
+		/// <param name="intensidade">Deslocamento máximo, em unidades do palco.</param>
+		/// <param name="duracao">Tempo até o tremor terminar.</param>
+		public void Tremer(float intensidade, TimeSpan duracao)
+		{
+			if (intensidade <= 0f)
+			{
+				throw new ArgumentOutOfRangeException("intensidade");
+			}
+
+			if (duracao <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("duracao");
+			}
+
+			if (intensidade < IntensidadeRestanteTremor())
+			{
+				return;
+			}
+
+			//O último deslocamento é mantido até o próximo avanço do tremor.
+			intensidadeTremor = intensidade;
+			duracaoTremor = (float)duracao.TotalSeconds;
+			tempoTremor = 0f;
+		}
+
+		/// <summary>
+		/// Avança o tremor em andamento. Deve ser chamado a cada atualização do jogo.
+		/// </summary>
+		public void AtualizarTremor(TimeSpan tempoDecorrido)
+		{
+			if (!Tremendo)
+			{
+				return;
+			}
+
+			tempoTremor += (float)tempoDecorrido.TotalSeconds;
+
+			if (Tremendo)
+			{
+				float intensidade = IntensidadeRestanteTremor();
+				float angulo = MathHelper.TwoPi * tempoTremor;
+
+				deslocamentoTremor = new Vector2((float)Math.Sin(angulo * FrequenciaTremor.X) * intensidade,
+												(float)Math.Sin(angulo * FrequenciaTremor.Y) * intensidade);
+			}
+			else
+			{
+				ZerarTremor();
+			}
+
+			AtualizarMatriz();
+		}
+
+		/// <summary>
+		/// Intensidade que o tremor em andamento ainda possui, ou zero quando não há tremor.
+		/// </summary>
+		private float IntensidadeRestanteTremor()
+		{
+			return Tremendo ? intensidadeTremor * (1f - tempoTremor / duracaoTremor) : 0f;
+		}
+
+		/// <summary>
+		/// Descarta o tremor em andamento, sem atualizar a matriz.
+		/// </summary>
+		private void ZerarTremor()
+		{
+			intensidadeTremor = 0f;
+			duracaoTremor = 0f;
+			tempoTremor = 0f;
+			deslocamentoTremor = Vector2.Zero;
+		}
+
+		/// <summary>
 		/// Atualiza a matriz da câmera.
 		/// </summary>
 		private void AtualizarMatriz()
@@ -270,25 +376,35 @@
 		/// </summary>
 		private void RestringirPosicaoAoPalco()
 		{
-			System.Drawing.RectangleF areaAtual = AreaAtualExibida();
-
-			if (areaAtual.X < 0)
-			{
-				posicao.X = (areaAtual.Width - 1) / 2;
-			}
-			else if (areaAtual.Right > AreaPalco.Right)
-			{
-				posicao.X = AreaPalco.Right - 1 - (areaAtual.Width - 1) / 2;
-			}
-
-			if (areaAtual.Y < 0)
-			{
-				posicao.Y = (areaAtual.Height - 1) / 2;
-			}
-			else if (areaAtual.Bottom > AreaPalco.Bottom)
-			{
-				posicao.Y = AreaPalco.Bottom - 1 - (areaAtual.Height - 1) / 2;
-			}
+			posicao = LimitarAoPalco(Posicao);
+		}
+
+		/// <summary>
+		/// Retorna o centro mais próximo do informado com o qual a câmera não enxerga fora da área do palco.
+		/// </summary>
+		private Vector2 LimitarAoPalco(Vector2 centro)
+		{
+			System.Drawing.RectangleF area = AreaExibidaNaPosicao(centro);
+
+			if (area.X < 0)
+			{
+				centro.X = (area.Width - 1) / 2;
+			}
+			else if (area.Right > AreaPalco.Right)
+			{
+				centro.X = AreaPalco.Right - 1 - (area.Width - 1) / 2;
+			}
+
+			if (area.Y < 0)
+			{
+				centro.Y = (area.Height - 1) / 2;
+			}
+			else if (area.Bottom > AreaPalco.Bottom)
+			{
+				centro.Y = AreaPalco.Bottom - 1 - (area.Height - 1) / 2;
+			}
+
+			return centro;
 		}
 
 		/// <summary>
@@ -304,8 +420,24 @@
 		/// </summary>
 		private void AtualizarTranslacaoAtual()
 		{
-			TranslacaoAtual = new Vector2(pontoOrigemEmRelacaoATela.X - (Posicao.X * EscalaAtual.X),
-											(pontoOrigemEmRelacaoATela.Y - (Posicao.Y * EscalaAtual.Y)));
+			Vector2 posicaoExibida = PosicaoExibida();
+
+			TranslacaoAtual = new Vector2(pontoOrigemEmRelacaoATela.X - (posicaoExibida.X * EscalaAtual.X),
+											(pontoOrigemEmRelacaoATela.Y - (posicaoExibida.Y * EscalaAtual.Y)));
+		}
+
+		/// <summary>
+		/// Posição da câmera somada ao deslocamento do tremor, sem sair do palco quando a área está restrita.
+		/// </summary>
+		private Vector2 PosicaoExibida()
+		{
+			if (!Tremendo)
+			{
+				return Posicao;
+			}
+
+			Vector2 posicaoDeslocada = Posicao + deslocamentoTremor;
+			return RestringirAreaPalco ? LimitarAoPalco(posicaoDeslocada) : posicaoDeslocada;
 		}
 
 		/// <summary>
